The blocker circles in Level39 are meant to be mirrored across y = -50, but each of the 38 pairs is written as two separate hand-typed calls, often far apart. Their last argument has to be flipped by hand as well, with 6 and 9 swapping while 0, 3 and 12 stay the same. Moving or retuning one circle silently breaks the symmetry the layout depends on. I want each mirrored circle pair in Level39 declared once, with its twin following automatically. The level must place exactly the same circles as today.

Level39 builds its circle obstacles with 77 consecutive AddBlockerCircle calls, broken only by two explanatory comments. One circle, at (1450, -50), lies on the mirror line. Every other circle has a twin whose y is reflected across y = -50, so y' = -100 - y. The twin keeps x, radius and the boolean, and takes a last argument that follows a fixed rule: 6 becomes 9, 9 becomes 6, and 0, 3 and 12 stay the same. The comments above the block say this, but nothing enforces it.

Two circles of a pair are often nowhere near each other in the list. (550, 250, 9) is the first call and its twin (550, -350, 6) is the ninth. (-1550, 350, 0) sits in the first run and its twin (-1550, -450, 0) appears dozens of lines later, after the radius-25 comment. The twelve small true circles are split across three runs of lines, as their own comment admits. Anyone who moves one circle to tune the layout has to hunt for its partner, compute -100 - y by hand and remember to swap 6 and 9. Forget any of those and the level is quietly lopsided, with no error anywhere.

The circles are the worst case in this method. They are the largest group, and they are a group whose twin needs a changed argument as well as a reflected coordinate. So this is where expressing a pair once pays off most, and it is the part I rewrite.

The approach is a small helper on the partial class, AddBlockerCircleMirroredY. It takes the same five arguments AddBlockerCircle takes plus the y of the mirror line. It places the given circle, then places the twin at (x, 2 * mirrorY - y) with the same radius and flag. The twin's last argument comes from a second helper, MirrorCircleVariantY, which returns 9 for 6, 6 for 9 and the input unchanged otherwise. In Level39 a local float mirrorY = -50f is declared just before the circles, and each pair becomes one call naming the member that appeared first in the old list. The on-axis circle at (1450, -50) keeps its plain AddBlockerCircle call in its old spot between the two groups.

I considered a fully general mirror helper that also handles reflection across a vertical line, which Level40 uses. Level40 points the other way, though. Its circle pairs across x = -50, such as (150, 950, 6) with (-250, 950, 6) or (-250, -650, 9) with (150, -650, 9), keep the same last argument on both sides. The 6 and 9 swap belongs to horizontal-line mirroring only. Folding both into one helper would need a mode switch and would invite the wrong mapping. Keeping the helper specific to y, and naming it so, makes the rule hard to misapply. Level40 stays untouched.

I also considered a table of coordinates walked by a loop. That would move the layout away from the call-per-object style the whole file uses, and it would make the radius and flag columns harder to read at a glance. One helper call per pair keeps the file's shape: literal coordinates, one line per thing you can see in the level, in the same argument order as before.

The helper guards against y equal to mirrorY by placing only the first circle in that case. Today the one on-axis circle is called directly, but the guard means a future on-axis entry routed through the helper cannot silently stack two identical circles on the same spot. The comparison is exact float equality. That is safe here because every coordinate in this block is a whole number that floats represent exactly, and 2 * -50 - y is computed exactly for them.

Here is a concrete pair. Under the present lines, (550f, 250f, 50f, false, 9) is placed first and (550f, -350f, 50f, false, 6) is placed eight calls later. Under the new lines, AddBlockerCircleMirroredY (550f, 250f, 50f, false, 9, mirrorY) places (550, 250, 9) and then (550, 2 * -50 - 250, 6), which is (550, -350, 6), the same circle. A radius-25 example: (100f, -800f, 25f, true, 0) now also produces (100, 700, 25, true, 0), which used to be a separate call in the first run. So the square around the portal at (150, -850) and the one around (150, 750) are built from the same four calls.

I also check the variants that matter. (-1550, -250, 12) mirrors to (-1550, 150, 12), which was present. (-250, -1150, 9) mirrors to (-250, 1050, 6), also present. (-250, 650, 9) and (550, 650, 9) mirror to the two 6 circles at y = -750. Every pair in the old list satisfies the rule, so the helper reproduces it exactly. In total there are 37 helper calls, 31 for radius-50 pairs and 6 for the small squares, plus the one axis call. That gives 37 × 2 + 1 = 75... I recount against the groups: 13 pairs before the axis circle, 4 radius-50 pairs right after it, 6 small pairs and 15 further radius-50 pairs. That is 38 pairs, so 76 placements plus the axis circle, giving 77, the same count as today.

One thing does change: the order in which circles are spawned within the block. Each twin now follows its partner immediately instead of appearing wherever it used to sit. The set of circles, their arguments and their place among the other object kinds all stay the same, and nothing in the method reads state between calls. The sequence inside the circle group probably has no gameplay meaning, but I still want to check that nothing downstream keys on spawn index. Level39 is reached through the level switch that calls Level39(), and that caller sees no difference in signature.

Comments need care. The block comment above the radius-50 circles currently speaks of pairs found in the list. It should now say that each call adds a circle and its mirrored twin, and it should give the mapping and the axis exception. The radius-25 comment claims the twelve circles are split across three runs of lines, which becomes false, so it should describe six calls building the squares in pairs. The file header says changing one half of a pair breaks the symmetry. I keep that sentence for the rest of the file and add that Level39's circles are the exception.

The helpers go at the end of the partial class as private methods, indented with tabs like Level40. Their names are specific enough not to collide with the helpers other parts of SpawnManager probably define. I call the bool parameter flag and the int parameter variant, because nothing here says more about them than that.

A test should pin down equivalence. Record every AddBlockerCircle invocation made by Level39 under the old and new code, compare them as a multiset of (x, y, radius, flag, variant) tuples, and expect 77 entries and identical contents. A smaller unit check on MirrorCircleVariantY should map 6 to 9, 9 to 6, and 0, 3 and 12 to themselves. Another check should confirm that AddBlockerCircleMirroredY with y equal to mirrorY places exactly one circle.

@@ -4,7 +4,9 @@
  * adds blockers, decorators, hole and enemy pills, enemies, one PlayerStart and items. Neither
  * method reads any state or returns a value, so all of its effect comes through those helpers.
  * Level39 is mostly mirrored across the line y = -50 and Level40 across x = -50, so most
- * placements come in pairs, and changing one half of a pair breaks that symmetry.
+ * placements come in pairs, and changing one half of a pair breaks that symmetry. The blocker
+ * circles of Level39 are the exception: each pair is placed by a single call that also adds the
+ * mirrored twin, so moving one half moves the other with it.
  */
 using UnityEngine;
 
@@ -105,90 +107,56 @@
 			AddHolePill (50f, 50f, 50f, 50f, 0);
 			AddHolePill (-550f, -50f, 50f, 150f, 0);
 
-			// The radius-50 circles pass false and a last argument of 0, 3, 6, 9 or 12. In
-			// mirrored pairs, 6 and 9 swap while 0, 3 and 12 stay the same. For example, (550,
-			// 250, 9) pairs with (550, -350, 6), and (450, 350, 12) pairs with (450, -450, 12).
-			AddBlockerCircle (550f, 250f, 50f, false, 9);
-			AddBlockerCircle (450f, 350f, 50f, false, 12);
-			AddBlockerCircle (550f, 450f, 50f, false, 6);
-			AddBlockerCircle (-250f, 250f, 50f, false, 9);
-			AddBlockerCircle (650f, -450f, 50f, false, 3);
-			AddBlockerCircle (550f, -550f, 50f, false, 9);
-			AddBlockerCircle (-350f, 350f, 50f, false, 12);
-			AddBlockerCircle (-250f, 450f, 50f, false, 6);
-			AddBlockerCircle (550f, -350f, 50f, false, 6);
-			AddBlockerCircle (650f, 350f, 50f, false, 3);
-			AddBlockerCircle (450f, -450f, 50f, false, 12);
-			AddBlockerCircle (-150f, -450f, 50f, false, 3);
-			AddBlockerCircle (-250f, -350f, 50f, false, 6);
-			AddBlockerCircle (-1550f, 350f, 50f, false, 0);
-			AddBlockerCircle (-350f, -450f, 50f, false, 12);
-			AddBlockerCircle (-250f, -550f, 50f, false, 9);
-			AddBlockerCircle (1250f, 350f, 50f, false, 12);
-			AddBlockerCircle (1250f, -450f, 50f, false, 12);
-			AddBlockerCircle (1350f, 450f, 50f, false, 0);
-			AddBlockerCircle (1450f, 550f, 50f, false, 3);
-			AddBlockerCircle (1450f, 150f, 50f, false, 3);
-			AddBlockerCircle (1450f, -250f, 50f, false, 3);
-			AddBlockerCircle (1350f, -550f, 50f, false, 0);
-			AddBlockerCircle (1450f, -650f, 50f, false, 3);
+			// Each mirrored call adds a radius-50 circle that passes false and its twin mirrored
+			// across y = -50. The last argument is 0, 3, 6, 9 or 12, and the twin gets 9 for 6
+			// and 6 for 9 while 0, 3 and 12 stay the same. For example, (550, 250, 9) also adds
+			// (550, -350, 6), and (450, 350, 12) also adds (450, -450, 12). The circle at
+			// (1450, -50) lies on the line and is placed once, on its own.
+			float mirrorY = -50f;
+			AddBlockerCircleMirroredY (550f, 250f, 50f, false, 9, mirrorY);
+			AddBlockerCircleMirroredY (450f, 350f, 50f, false, 12, mirrorY);
+			AddBlockerCircleMirroredY (550f, 450f, 50f, false, 6, mirrorY);
+			AddBlockerCircleMirroredY (-250f, 250f, 50f, false, 9, mirrorY);
+			AddBlockerCircleMirroredY (650f, -450f, 50f, false, 3, mirrorY);
+			AddBlockerCircleMirroredY (-350f, 350f, 50f, false, 12, mirrorY);
+			AddBlockerCircleMirroredY (-250f, 450f, 50f, false, 6, mirrorY);
+			AddBlockerCircleMirroredY (-150f, -450f, 50f, false, 3, mirrorY);
+			AddBlockerCircleMirroredY (-1550f, 350f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (1250f, 350f, 50f, false, 12, mirrorY);
+			AddBlockerCircleMirroredY (1350f, 450f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (1450f, 550f, 50f, false, 3, mirrorY);
+			AddBlockerCircleMirroredY (1450f, 150f, 50f, false, 3, mirrorY);
 			AddBlockerCircle (1450f, -50f, 50f, false, 0);
-			AddBlockerCircle (-950f, -450f, 50f, false, 3);
-			AddBlockerCircle (-950f, 350f, 50f, false, 3);
-			AddBlockerCircle (-1050f, -350f, 50f, false, 0);
-			AddBlockerCircle (-1150f, -250f, 50f, false, 0);
-			AddBlockerCircle (-1150f, 150f, 50f, false, 0);
-			AddBlockerCircle (-150f, 350f, 50f, false, 3);
-			AddBlockerCircle (-1050f, 250f, 50f, false, 0);
-			AddBlockerCircle (-950f, 150f, 50f, false, 0);
-			AddBlockerCircle (-950f, -250f, 50f, false, 0);
-			// Twelve radius-25 circles pass true, split across three runs of lines. They form
-			// three squares, one at the four ±50 offsets around each of the portals at (150,
-			// -850), (150, 750) and (-650, -50). For example, (100, -800), (200, -800), (100,
-			// -900) and (200, -900) surround (150, -850).
-			AddBlockerCircle (200f, -800f, 25f, true, 0);
-			AddBlockerCircle (200f, -900f, 25f, true, 0);
-			AddBlockerCircle (-600f, -100f, 25f, true, 0);
-			AddBlockerCircle (100f, -800f, 25f, true, 0);
-			AddBlockerCircle (100f, -900f, 25f, true, 0);
-			AddBlockerCircle (-700f, 0f, 25f, true, 0);
-			AddBlockerCircle (100f, 700f, 25f, true, 0);
-			AddBlockerCircle (-600f, 0f, 25f, true, 0);
-			AddBlockerCircle (-1350f, 150f, 50f, false, 0);
-			AddBlockerCircle (-1350f, -250f, 50f, false, 0);
-			AddBlockerCircle (-1550f, -250f, 50f, false, 12);
-			AddBlockerCircle (-1450f, -350f, 50f, false, 0);
-			AddBlockerCircle (-1450f, 250f, 50f, false, 0);
-			AddBlockerCircle (-1550f, 150f, 50f, false, 12);
-			AddBlockerCircle (-250f, 850f, 50f, false, 0);
-			AddBlockerCircle (-250f, 650f, 50f, false, 9);
-			AddBlockerCircle (550f, 650f, 50f, false, 9);
-			AddBlockerCircle (550f, 850f, 50f, false, 0);
-			AddBlockerCircle (550f, -750f, 50f, false, 6);
-			AddBlockerCircle (-250f, -750f, 50f, false, 6);
-			AddBlockerCircle (-250f, -950f, 50f, false, 0);
-			AddBlockerCircle (550f, -950f, 50f, false, 0);
-			AddBlockerCircle (-1550f, -450f, 50f, false, 0);
-			AddBlockerCircle (200f, 700f, 25f, true, 0);
-			AddBlockerCircle (200f, 800f, 25f, true, 0);
-			AddBlockerCircle (100f, 800f, 25f, true, 0);
-			AddBlockerCircle (1550f, 950f, 50f, false, 0);
-			AddBlockerCircle (-700f, -100f, 25f, true, 0);
-			AddBlockerCircle (-1550f, 950f, 50f, false, 0);
-			AddBlockerCircle (-1550f, -1050f, 50f, false, 0);
-			AddBlockerCircle (1550f, -1050f, 50f, false, 0);
-			AddBlockerCircle (550f, -1150f, 50f, false, 9);
-			AddBlockerCircle (650f, -1050f, 50f, false, 0);
-			AddBlockerCircle (-150f, -1050f, 50f, false, 0);
-			AddBlockerCircle (-250f, -1150f, 50f, false, 9);
-			AddBlockerCircle (550f, 1050f, 50f, false, 6);
-			AddBlockerCircle (650f, 950f, 50f, false, 0);
-			AddBlockerCircle (-150f, 950f, 50f, false, 0);
-			AddBlockerCircle (-250f, 1050f, 50f, false, 6);
-			AddBlockerCircle (-1150f, 550f, 50f, false, 0);
-			AddBlockerCircle (-1050f, 450f, 50f, false, 0);
-			AddBlockerCircle (-1050f, -550f, 50f, false, 0);
-			AddBlockerCircle (-1150f, -650f, 50f, false, 0);
+			AddBlockerCircleMirroredY (-950f, -450f, 50f, false, 3, mirrorY);
+			AddBlockerCircleMirroredY (-1050f, -350f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (-1150f, -250f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (-950f, 150f, 50f, false, 0, mirrorY);
+			// Six calls place the twelve radius-25 circles that pass true. They form three
+			// squares, one at the four ±50 offsets around each of the portals at (150, -850),
+			// (150, 750) and (-650, -50). For example, (100, -800) also adds (100, 700), so the
+			// squares around (150, -850) and (150, 750) are built together, and (-600, -100)
+			// also adds (-600, 0) in the square around (-650, -50).
+			AddBlockerCircleMirroredY (200f, -800f, 25f, true, 0, mirrorY);
+			AddBlockerCircleMirroredY (200f, -900f, 25f, true, 0, mirrorY);
+			AddBlockerCircleMirroredY (-600f, -100f, 25f, true, 0, mirrorY);
+			AddBlockerCircleMirroredY (100f, -800f, 25f, true, 0, mirrorY);
+			AddBlockerCircleMirroredY (100f, -900f, 25f, true, 0, mirrorY);
+			AddBlockerCircleMirroredY (-700f, 0f, 25f, true, 0, mirrorY);
+			AddBlockerCircleMirroredY (-1350f, 150f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (-1550f, -250f, 50f, false, 12, mirrorY);
+			AddBlockerCircleMirroredY (-1450f, -350f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (-250f, 850f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (-250f, 650f, 50f, false, 9, mirrorY);
+			AddBlockerCircleMirroredY (550f, 650f, 50f, false, 9, mirrorY);
+			AddBlockerCircleMirroredY (550f, 850f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (1550f, 950f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (-1550f, 950f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (550f, -1150f, 50f, false, 9, mirrorY);
+			AddBlockerCircleMirroredY (650f, -1050f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (-150f, -1050f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (-250f, -1150f, 50f, false, 9, mirrorY);
+			AddBlockerCircleMirroredY (-1150f, 550f, 50f, false, 0, mirrorY);
+			AddBlockerCircleMirroredY (-1050f, 450f, 50f, false, 0, mirrorY);
 
 			// In both levels, every box passes 0 as its fifth argument when its third value is
 			// smaller than its fourth, and 1 otherwise. For example, (550, -1250, 50, 100) passes
@@ -459,5 +427,30 @@
 			AddItem (-1250f, -950f, ItemType.AMMO_DRONE, 0);
 			AddItem (-450f, -1050f, ItemType.AMMO_DRONE, 0);
 		}
+
+		/// <summary>
+		/// Adds a blocker circle at (x, y) and, unless y lies on the line, a second circle with the
+		/// same x, radius and flag mirrored across the horizontal line at mirrorY. The mirrored
+		/// circle takes its last argument from MirrorCircleVariantY.
+		/// </summary>
+		private void AddBlockerCircleMirroredY (float x, float y, float radius, bool flag, int variant, float mirrorY)
+		{
+			AddBlockerCircle (x, y, radius, flag, variant);
+			if (y != mirrorY)
+				AddBlockerCircle (x, 2f * mirrorY - y, radius, flag, MirrorCircleVariantY (variant));
+		}
+
+		/// <summary>
+		/// Returns the last circle argument for a twin mirrored across a horizontal line: 6 and 9
+		/// swap, and every other value, such as 0, 3 and 12, stays the same.
+		/// </summary>
+		private int MirrorCircleVariantY (int variant)
+		{
+			if (variant == 6)
+				return 9;
+			if (variant == 9)
+				return 6;
+			return variant;
+		}
 	}
 }
